Loading a sphere from saved doubles accepts a collection that repeats one coordinate, so a centre value or the radius can end up as zero without any sign of trouble. The sphere should change only when X, Y, Z and R have each been read.

LoadObject decides whether a sphere is complete by counting matched pairs. Each pair named X, Y, Z or R raises the same count, the scan stops once it reaches four, and XYZR is applied when it equals four. The count says nothing about which names were matched, so a repeated name stands in for one that is missing or has not been reached yet. The locals start at 0, so the name that was never read goes into the sphere as 0.

Take the pairs X=1, X=1, Y=2, Z=3, R=5. Today the count is four at Z, the loop breaks before R, and the sphere gets centre (1,2,3) with radius 0, although the real radius is the next pair. With one flag per name, the scan carries on to R and applies (1,2,3) with radius 5. With X=1, X=1, Y=2, Z=3 and no R, the present lines also write radius 0; the new condition fails, so the sphere keeps its values. The ordinary X, Y, Z, R sequence gives the same result either way.

I could raise the count only the first time a name appears, but that needs the flags anyway and leaves a redundant number beside them. Four booleans tested directly say what is meant. Rejecting repeats by returning false would change what the caller is told, whereas an incomplete set already returns true, so I leave the return value alone. When a name repeats before the set is complete, the later value still wins, as it does now.

One consequence is that the scan can go further than before when names repeat, so a later pair that does not hold a boxed double now throws InvalidCastException where it used to be skipped. That matches how any other badly typed pair behaves. A test should pin both repeated-X cases, with and without R, starting from a sphere that has nonzero values, plus the plain four-pair load. The comments that explain the count need to describe the flags instead.

@@ -276,9 +276,9 @@
 			if (version != m_version)
 				return false;
 		
-			// count tallies matched pairs, and the scan ends once four are counted. For X=1, Y=2,
-			// Z=3 and R=5, count reaches 4 at R and the centre (1,2,3) with radius 5 is applied.
-			int count = 0;
+			// Each name has its own flag, so a repeated pair cannot stand in for a missing one. The
+			// scan ends once all four names are read; until then a repeated name overwrites its value.
+			bool hasX=false, hasY=false, hasZ=false, hasR=false;
 			double x=0, y=0, z=0, r=0;
 			if (doubles!=null)
 			{
@@ -287,34 +287,34 @@
 					MidaVex.GdtAnalysis.GdtPersistancePair pair = doubles[i];
 					if (pair.Name.CompareTo("X")==0)
 					{
-						count++;
+						hasX = true;
 						// Unboxing needs a boxed double; a boxed int or any other type throws
 						// InvalidCastException.
 						x = (double)pair.NamedObject;
 					}
 					else if (pair.Name.CompareTo("Y")==0)
 					{
-						count++;
+						hasY = true;
 						y = (double)pair.NamedObject;
 					}
 					else if (pair.Name.CompareTo("Z")==0)
 					{
-						count++;
+						hasZ = true;
 						z = (double)pair.NamedObject;
 					}
 					else if (pair.Name.CompareTo("R")==0)
 					{
-						count++;
+						hasR = true;
 						r = (double)pair.NamedObject;
 					}
-					if(count >= 4)
+					if (hasX && hasY && hasZ && hasR)
 						break;
 				}
 			}
 
-			// With fewer than four matches nothing is written: X, Y and Z alone give count 3, the
-			// sphere keeps its current values, and true is still returned.
-			if (count ==4)
+			// If any of the four names is missing nothing is written: the sphere keeps its current
+			// values, and true is still returned.
+			if (hasX && hasY && hasZ && hasR)
 				XYZR(x,y,z,r); 
 			return true;
 		}
